In the server war cards, the countdown looks the same with three days left as with ten seconds left, so players can miss a phase about to change. Make the remaining time stand out in red during the last minute, with threshold and colour adjustable per card.

While sws.dateTime is later than currentServerTime, the countdown does one thing: it writes the formatted remaining time into labelTime. Nothing there depends on how much time is left, and the public fields offer no setting for it. Both jifenWar and zhengbaWar are instances of this same component and receive the same status through SetData, so handling it here covers both cards, and each can still be tuned separately in the inspector.

I put the choice of colour in the branch that already refreshes the text, because the deadline is re-read from serverWarView.Sws there. If that deadline moves later, the next pass has to bring the ordinary colour back, so I assign one colour or the other every time instead of only switching to red. The ordinary colour should be whatever the label was designed with, so I remember it in Awake. Capturing it when a countdown begins would be fragile: a restart during the last minute would record red as normal. Awake runs before any coroutine on the component can, so the value is ready in time. It does mean labelTime must be assigned in the inspector, which the countdown needs anyway.

I compute the whole seconds once, from sws and currentServerTime, and use that number for both text and colour, so the two cannot disagree. With a deadline 60.7 seconds away, the present line formats 60 and leaves the colour alone; the new code formats 60 as well and keeps the normal colour, since 60 is not below 60. At 59.4 seconds the text is still made from 59, but the label turns red.

Inside this branch the number is never negative, so an urgentSeconds of 0 switches the highlight off even at half a second left, where the value is 0. A test should pin the 60 and 59 boundary, the 0 setting, and the return to the original colour when the deadline is pushed back. The default of 60 means existing cards probably pick up the highlight without any prefab change, which is the intent.

@@ -32,6 +32,19 @@
 
         public bool isJifenWar = false;
         public ServerWarView serverWarView;
+
+        // The countdown is drawn in urgentTimeColor once fewer than urgentSeconds whole seconds
+        // remain. Set urgentSeconds to 0 to keep the normal color all the way down.
+        public int urgentSeconds = 60;
+        public Color urgentTimeColor = Color.red;
+
+        private Color normalTimeColor;
+
+        void Awake()
+        {
+            // Remember the color the label was designed with, before the countdown changes it.
+            normalTimeColor = labelTime.color;
+        }
 
         public void SetData(ServerWarStatus sws)
         {
@@ -119,7 +132,10 @@
                 ServerWarStatus sws = serverWarView.Sws;
                 if (sws.dateTime > currentServerTime)
                 {
-                    labelTime.text = TimeUtil.FormatTimeToDHMSCN((serverWarView.Sws.dateTime - GameProxy.instance.ServerTime).Ticks / TimeSpan.TicksPerSecond);
+                    long remainingSeconds = (sws.dateTime - currentServerTime).Ticks / TimeSpan.TicksPerSecond;
+                    labelTime.text = TimeUtil.FormatTimeToDHMSCN(remainingSeconds);
+                    // Set on every tick, so a deadline moved later restores the normal color.
+                    labelTime.color = remainingSeconds < urgentSeconds ? urgentTimeColor : normalTimeColor;
                 }
                 else
                 {
